Scrolling a panel with very tall or wide content goes wrong once the thumb passes position 32767. The early Scroll notification then carries a negative position and a meaningless event type, and between 65536 and 98303 it is not sent at all. In a 64-bit process the drag message can fail before its default handling runs. Notify for every thumb position past 32767 on the panel's own scroll bars, with the real event type and the true old and new positions. Scroll bars hosted as children must not trigger it. The default handling must always follow a normally completed notification.

The part of WndProc that matters handles WM_HSCROLL and WM_VSCROLL. It takes the high word of WParam as a position, tests it, raises OnScroll, calls the base handling and returns. If the test fails, control falls through to the shared base call at the bottom. The header comment says that a static and a per-instance switch decide whether any of this happens, and I leave that gate alone. What needs rebuilding is how the message is read.

The high word of a thumb message holds only sixteen bits of the position. The present code shifts it down with sign extension and lets the message through when bit 15 is set or the result is negative. So it picks out thumb positions whose low sixteen bits are 32768 or more, which is plainly aimed at long content, and then passes on the negative number as the new value. A listener is told that the panel has moved to somewhere before its start.

The event type is wrong as well. The code masks WParam with the complement of ThumbTrack, which is 5, so it clears exactly the bits that identify a thumb message and keeps the whole high word. The extra test, that WParam and 3 differs from 4, can never be false, because a value masked with 3 is at most 3. It filters nothing, whatever it was meant to exclude.

Take a drag to 32768 in a 32-bit process, where WParam is 0x80000005. Today nPos is -32768 and the type is the cast of 0x80000000, which is no member of ScrollEventType. The three-argument ScrollEventArgs constructor also leaves OldValue at -1. With the new reading, if the bar stands at 32700 and the thumb is at 32768, the listener gets ThumbTrack, an old value of 32700 and a new value of 32768.

Now take a drag to 70000. Its low sixteen bits are 4464, or 0x1170, so WParam is 0x11700005, nPos is 4464, bit 15 is clear and no early event is raised. The same hole covers everything from 65536 to 98303 and then repeats. The new code compares the full position with Int16.MaxValue, so 70000 is reported as 70000. Positions up to 32767 still get no early event, which matches today for the panel's own bars.

In a 64-bit process it is worse. There the same WParam can arrive zero-extended as 2147483653, which does not fit an Int32, so ToInt32 throws an OverflowException on the very first line of the branch. The method body sits in a try, so the exception is probably caught further down, but by then both base calls have been skipped and that drag step is lost. Reading WParam through ToInt64 and masking afterwards works in either process size: a sign-extended and a zero-extended value give the same low word and the same high word.

A cheaper repair would be to mask the high word as unsigned. That fixes 32768 to 65535 but still wraps above that, and 70000 would go on looking like 4464. The message simply does not carry the missing bits. The platform offers GetScrollInfo for this purpose, and its nTrackPos is a full 32-bit value during a drag. I also considered AutoScrollPosition, but that describes where the panel is, not where the thumb is, and the early event comes before the default handling has moved anything. So I import GetScrollInfo from user32 and ask for the position and the track position together, which also supplies a proper old value.

If GetScrollInfo fails, I do not want to lose the notification altogether, so I fall back to the unsigned high word and set the old value to -1, the value listeners receive today. One consequence deserves a thought: a thumb message sent by code, with no drag going on, reports the bar's own track position rather than the number packed into WParam. I accept that, since the bar is the better authority on where the panel really is.

Only ThumbPosition and ThumbTrack define the high word as a position, so I check the low word for those two explicitly. I also check LParam. When it is non-zero, the message comes from a scroll bar or track bar hosted inside the panel, and asking the panel's own bar about it would give an unrelated number. Today such a message can raise the panel's Scroll event if its high word happens to have bit 15 set. That event is misleading, so it goes, and the message still reaches the base handling.

With the decoding moved into a private method, WndProc needs just one base call in this path. The order stays the same: OnScroll first, default handling second. The default handling probably raises a scroll event of its own, so a listener may still hear twice about one drag step, as it may today. Several pages set ThisThumbScroll to true, and CurvedContainerPanel and WebBrowserPanel derive from this class; none of them needs to change to compile. Whether a derived class or a listener compensates for negative values still has to be checked.

A test should cover thumb values of 32767, 32768, 65536 and 70000 in both orientations, expecting no early event for the first and exact values for the rest. It should run as a 64-bit process too, and confirm that the panel actually moves. A subclass overriding OnScroll can record the arguments. Another case should send a thumb message with a non-zero LParam and expect no early event. The header comment speaks of certain scroll messages, so I make it name the rule.

@@ -1,8 +1,8 @@
 /*
  * Sets up a Panel that paints through double buffering and reacts to scroll messages itself. A
  * static switch, read once from the app settings, and a per-instance switch both control whether
- * WndProc raises OnScroll for certain horizontal and vertical scroll messages before the default
- * handling. ScrollToControl keeps the current scroll offset when a child control gets focus.
+ * WndProc raises OnScroll for thumb positions past 32767 on the panel's own scroll bars before the
+ * default handling. ScrollToControl keeps the current scroll offset when a child control gets focus.
  */
 using System;
 
@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 
 using log4net;
 using meldanix.models.properties;
@@ -20,6 +21,22 @@
     {
         private const Int32 WM_HSCROLL = 0x114;
         private const Int32 WM_VSCROLL = 0x115;
+        private const Int32 SB_HORZ = 0;
+        private const Int32 SB_VERT = 1;
+        private const UInt32 SIF_POS = 0x4;
+        private const UInt32 SIF_TRACKPOS = 0x10;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SCROLLINFO
+        {
+            public UInt32 cbSize;
+            public UInt32 fMask;
+            public Int32 nMin;
+            public Int32 nMax;
+            public UInt32 nPage;
+            public Int32 nPos;
+            public Int32 nTrackPos;
+        }
 
         private static ILog LOG = LogManager.GetLogger(typeof(DoubleBufferedPanel));
 
@@ -57,6 +74,10 @@
             catch { }           
         }
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetScrollInfo(IntPtr hWnd, Int32 nBar, ref SCROLLINFO info);
+
         protected override void WndProc(ref Message m)
         {
             try
@@ -67,19 +88,8 @@
                 {
                     if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL)
                     {
-                        // The arithmetic shift keeps the sign, so WParam 0x80000005 gives nPos
-                        // -32768, which passes the bit-15 test.
-                        Int32 nPos = m.WParam.ToInt32() >> 16;
-                        if (((nPos & 0x8000) != 0 || nPos < 0) && (m.WParam.ToInt32() & 3) != 4)
-                        {
-                            ScrollEventType type = (ScrollEventType)(m.WParam.ToInt32() & ~(int)ScrollEventType.ThumbTrack);
-                            ScrollOrientation orient = ((m.Msg == WM_HSCROLL) ? ScrollOrientation.HorizontalScroll : ScrollOrientation.VerticalScroll);
-                            ScrollEventArgs args = new ScrollEventArgs(type, nPos, orient);
-                            this.OnScroll(args);
-                            // OnScroll runs first, and the default handling still runs afterwards.
-                            base.WndProc(ref m);
-                            return;
-                        }
+                        // OnScroll runs first, and the default handling still runs afterwards.
+                        RaiseFarThumbScroll(ref m);
                     }
                 }
                 base.WndProc(ref m);
@@ -91,6 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnScroll when the thumb of one of the panel's own scroll bars is past 32767, the
+        /// largest position that fits a signed 16-bit value.
+        /// </summary>
+        private void RaiseFarThumbScroll(ref Message m)
+        {
+            // ToInt64, because ToInt32 can throw in a 64-bit process once bit 31 is set.
+            Int64 wParam = m.WParam.ToInt64();
+            ScrollEventType type = (ScrollEventType)(Int32)(wParam & 0xFFFF);
+            bool isThumb = (type == ScrollEventType.ThumbPosition || type == ScrollEventType.ThumbTrack);
+            // A non-zero LParam is the handle of a child scroll bar or track bar, not the panel.
+            if (!isThumb || m.LParam != IntPtr.Zero) return;
+
+            bool horizontal = (m.Msg == WM_HSCROLL);
+            SCROLLINFO info = new SCROLLINFO();
+            info.cbSize = (UInt32)Marshal.SizeOf(typeof(SCROLLINFO));
+            info.fMask = SIF_POS | SIF_TRACKPOS;
+            if (!GetScrollInfo(m.HWnd, horizontal ? SB_HORZ : SB_VERT, ref info))
+            {
+                // Only the low 16 bits of the position are left, and the old one is unknown.
+                info.nPos = -1;
+                info.nTrackPos = (Int32)((wParam >> 16) & 0xFFFF);
+            }
+            if (info.nTrackPos <= Int16.MaxValue) return;
+
+            ScrollOrientation orient = (horizontal ? ScrollOrientation.HorizontalScroll : ScrollOrientation.VerticalScroll);
+            this.OnScroll(new ScrollEventArgs(type, info.nPos, info.nTrackPos, orient));
+        }
+
         protected override Point ScrollToControl(Control activeControl)
         {
             // Returns the current offset, so giving focus to a child doesn't scroll the panel to
